The Combine test only checks the value returned by the `false` call, so a Combine that appended to the model anyway would still pass. It also never checks that the first entry keeps its place or that the combined-in model is left intact. The test should pin down all three.

In `CombineAppendsActionsOnlyWhenSentToCpp` the `false` case is checked with `Assert.Single(model.Combine(other, false).JsonContentList)`. That looks only at what Combine returns. If Combine appended other's action to `model` but returned a fresh one-entry model, or a snapshot taken before the append, the assertion would still hold. The claim "Combine leaves the model at one entry" is therefore not really tested.

There is a second problem. The `null` call does not catch that slip either. It would push `model` to three entries while the test checks only the count of the returned list, which is 2 only if nothing leaked earlier. After that the test reads `JsonContentList[1]` and nothing else. A Combine that moved the action out of `other` instead of copying it would still pass.

My fix is to keep the result of the `false` call in a local and assert on both it and `model.JsonContentList`. After the `null` call I add checks that `model` holds exactly two entries, `Command_LogOut` at index 0 and `Command_CheckDecodeHwaccelAbility` at index 1. I also check that `other` still holds its single `Command_CheckDecodeHwaccelAbility` entry. That last point rests on Combine probably copying actions rather than draining the source, which matches the "appends" wording of the existing comment.

I don't add `Assert.Same(model, ...)`. The existing comment treats the returned value and `model` as possibly different, and nothing here says Combine must return `this`.

Take the case where Combine with `false` wrongly appends but returns a one-entry copy. Today the first assertion passes. Under the new lines `Assert.Single(model.JsonContentList)` fails, because the list holds 2. In the correct case the new checks all pass: one entry after `false`, two after `null` in order LogOut then CheckDecodeHwaccelAbility, and `other` unchanged at one entry. No existing check is dropped or loosened. The three original assertions remain, now with the `false` result held in a local first.

@@ -55,12 +55,20 @@
             CommandModel other = new CommandModel();
             other.Add(MovieCommand.Command_CheckDecodeHwaccelAbility, null);
 
-            // With false, Combine leaves the model at one entry; with null, other's action is
-            // appended.
-            Assert.Single(model.Combine(other, false).JsonContentList);
+            // With false, Combine leaves model itself at one entry, not only the value it
+            // returns; with null, other's action is appended.
+            CommandModel notSent = model.Combine(other, false);
+            Assert.Single(notSent.JsonContentList);
+            Assert.Single(model.JsonContentList);
             Assert.Equal(2, model.Combine(other, null).JsonContentList.Count);
-            // Shows Combine changed model itself, not just a returned copy.
+            // Shows Combine changed model itself, not just a returned copy, and appended
+            // after the entry model already had.
+            Assert.Equal(2, model.JsonContentList.Count);
+            Assert.Equal(MovieCommand.Command_LogOut, model.JsonContentList[0].Command);
             Assert.Equal(MovieCommand.Command_CheckDecodeHwaccelAbility, model.JsonContentList[1].Command);
+            // other keeps its own action after being combined into model.
+            Assert.Single(other.JsonContentList);
+            Assert.Equal(MovieCommand.Command_CheckDecodeHwaccelAbility, other.JsonContentList[0].Command);
         }
 
         [Fact]
